Code outside the library can evaluate a PDF function but cannot ask how many inputs it takes or how many outputs it gives, because both counts are internal. Make both readable by library users, so they can size their arrays correctly without guessing.

The class already works out both numbers. SplitBookmark is documented as the number of inputs of the function, and EditAspect carries the component count, but both are internal, so only the library itself can read them. Someone holding a PdfFunction from another assembly has to take the Domain array and halve its length. For outputs they have to do the same with Range, which is no help when a function carries no Range.

I want two public read-only properties, InputCount and OutputCount, that forward to the existing members. Making SplitBookmark and EditAspect public would be shorter, but those names tell a caller nothing, and opening up a virtual member changes what every override must declare. Recomputing from Range inside OutputCount would be worse: EditAspect is virtual, so a subtype can supply its own count, and a separate calculation would bypass it. Forwarding keeps one source for each number, and OutputCount does not need to be virtual itself.

Take a function with Domain 0 1 0 1 and Range 0 1 0 1 0 1 that relies on the base counting. Today an outside caller has no member to ask and must derive 2 and 3 by hand. With the new properties, InputCount gives 2 and OutputCount gives 3. If the Range is absent, OutputCount gives whatever the subtype's EditAspect reports, or 0 if nothing determines it. The documentation should state that 0 means unknown, so nobody allocates an empty result array and trusts it.

Existing callers are unaffected, since the internal members keep their names and behaviour. The sampled, exponential and stitching functions all derive from this class and inherit both properties; it still has to be checked that none of them declares a member with either name. Tests should pin the two counts for the example above, 0 for a function without a Domain, and agreement between OutputCount and EditAspect for a subtype without a Range.

@@ -38,6 +38,16 @@
       }
     }
 
+    /// <summary>Gets the number of input values the function takes.</summary>
+    /// <remarks>One for each min/max pair in Domain, or 0 when Domain is absent.</remarks>
+    public int InputCount
+    {
+      get
+      {
+        return this.SplitBookmark;
+      }
+    }
+
     /// <summary>Gets the number of inputs of the function.</summary>
     internal int SplitBookmark
     {
@@ -53,6 +63,17 @@
         }
 
         return value;
+      }
+    }
+
+    /// <summary>Gets the number of output values the function gives.</summary>
+    /// <remarks>One for each min/max pair in Range, unless the function type derives the count
+    /// another way. 0 means that the count is unknown.</remarks>
+    public int OutputCount
+    {
+      get
+      {
+        return this.EditAspect;
       }
     }
 
